The proxy settings can be saved in a form that validation never looked at. A port typed as " 8080" or "+8080" passes the port check, yet is stored with the space or the sign. A bypass list such as "intranet; extranet;;" is stored with its stray space and blank entries, and an entry with a leading space can never match a host. The saved port should be plain digits, and the saved list only trimmed, non-blank entries. Entries should be accepted or refused regardless of surrounding spaces, so " *.local" fails just as "*.local" does. Unparsable ports and null lists are saved as today.

The trouble is a gap between what gets checked and what gets written. IsValidTcpPort asks int.TryParse whether the text is a number from 1 to 65535, and then throws the number away. SetProxyPort writes whatever string it was handed. int.TryParse in its default style tolerates surrounding white space and a leading sign, so several spellings of one port count as valid and every one of them can reach the registry verbatim.

Take " 8080". The parse succeeds with 8080, the range test holds, and the check returns true. SetProxyPort then stores " 8080", space included. "+8080" goes the same way, and so does "08080". Whoever reads ProxyPort back has to be as forgiving as int.TryParse, and code that joins the text to a host name is probably not. After the change all three spellings are stored as "8080".

The bypass list has the same gap in a worse form. IsValidBypassList splits on ';' with RemoveEmptyEntries, so empty pieces are never examined, while SetProxyBypassList stores the raw text, as its own comment says. With "intranet; extranet;;" the check compiles "intranet" and " extranet", both of which are legal expressions, and the stored value is the full original string. The second entry demands a literal space before the name, which no host has, so that bypass silently does nothing.

The trailing separators matter too. An empty regular expression matches any input, so a reader that splits the stored text without dropping blanks would bypass the proxy for everything. I don't know how the reader splits, and that should be checked, but the stored value should not depend on it. With the new lines the same input is stored as "intranet;extranet", and both readings of it agree.

I could tighten the checks instead, refusing " 8080" or a list with a space after a semicolon. That closes the gap, but it turns harmless input that is accepted today into an error, and a space after a separator is how most people write a list. Cleaning the value on the way into the registry keeps those inputs working and makes them mean what the user intended. Cleaning in the Get methods would be the other option, but it would leave the odd text in the registry for anything that reads the key directly.

For the port I want one place that decides what a port is. A small TryParseTcpPort does the parse and the range test and hands back the number; IsValidTcpPort becomes a thin call to it, and SetProxyPort uses the number it yields. I keep the same int.TryParse call and the same bounds, so the set of accepted ports does not move. The number is formatted with the invariant culture, because the value is stored data and not something shown to a user.

SetProxyPort does not validate today, and I don't want it to start. If the text is not a usable port it is written exactly as given. That covers an empty string, which a caller may well pass to clear the setting, and it also covers "65536" or "abc" if somebody skips validation. The boolean returned still comes straight from SetRegistryValue.

For the list, a shared SplitBypassList trims each piece and drops the blank ones. The validator loops over its result, and SetProxyBypassList joins that same result with ';'. The format of the stored value is therefore unchanged, only its contents are tidier. The helper treats null as an empty list, which makes the null test around the validator's loop redundant, so the loop moves out one level. In the setter I keep null as null, since the wrapper may treat a null value differently from an empty one. A list made only of blanks or separators, such as ";", becomes an empty string.

Trimming before the check has one consequence I want to be deliberate about. "*.local" is refused today because the star has nothing to repeat. " *.local" is accepted, because there the star repeats the space. So "*.local;corp" fails while "corp; *.local" passes, purely on account of spacing. Once entries are trimmed first, both fail with the same message. Somebody who relied on the spaced form will now be told about it, and that is better than having acceptance hinge on an invisible character. The remedy for them is a real expression such as ".*\.local".

There is a smaller corner of the same kind: an entry ending in a backslash and a space loses the space and no longer compiles, so validation refuses it. A host pattern has no use for a trailing escaped space, so I accept that. The error text also quotes the trimmed entry now, without its surrounding spaces. The setter itself still checks nothing, so a caller that skips validation can store a bad expression, just as it can at present; callers should validate first, and that order is worth confirming wherever the two are used together.

Two comments need attention. The one in SetProxyBypassList says the raw list is stored as given and that only ValidateProxyConfiguration splits it, and neither statement will hold. The header describes Set and Get as a pair on one key, which remains true, but a reader could assume the text comes back verbatim, so I add a sentence about the two setters that tidy their input. Values already in the registry are not touched until they are next saved.

Tests should use a mocked wrapper and look at the string passed to SetRegistryValue. For ports, " 8080", "+8080" and "08080" should all arrive as "8080", while "" and "65536" arrive untouched. For lists, "intranet; extranet;;" should arrive as "intranet;extranet", null should arrive as null, and an already clean list should be unchanged. On the validation side, "*.local" and " *.local" should both fail and name "*.local" in the message, and "intranet; extranet" should still succeed.

@@ -4,8 +4,12 @@
  * registry key and the matching Get method reads the same key back, so a Set and its Get must use
  * identical key names. Boolean settings are stored as the strings "true" and "false", and
  * validation failures are logged and returned as BaseActionResult values instead of thrown.
+ * SetProxyPort and SetProxyBypassList tidy their text before writing it, so the stored value holds
+ * the same port number and the same list entries that validation looks at.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -126,7 +130,13 @@
 
         public bool SetProxyPort(string port)
         {
-            return _onPremiseWrapper.SetRegistryValue("ProxyPort", port);
+            // Text such as " 8080" or "+8080" passes validation, so the plain digits are written
+            // instead. Text that is not a valid port, such as an empty string, is written as given.
+            int portNumber;
+            var storedPort = TryParseTcpPort(port, out portNumber)
+                ? portNumber.ToString(CultureInfo.InvariantCulture)
+                : port;
+            return _onPremiseWrapper.SetRegistryValue("ProxyPort", storedPort);
         }
 
         public bool SetProxyUserName(string userName)
@@ -151,9 +161,11 @@
 
         public bool SetProxyBypassList(string bypassList)
         {
-            // Stores the raw ';'-separated list as given; only ValidateProxyConfiguration splits
-            // and checks its entries.
-            return _onPremiseWrapper.SetRegistryValue("ProxyByPassList", bypassList);
+            // Stores a ';'-separated list of exactly the entries that ValidateProxyConfiguration
+            // checks: trimmed, with blank ones left out. The entries are not checked here, and a
+            // null list is passed on as null.
+            var storedList = bypassList == null ? null : string.Join(";", SplitBypassList(bypassList));
+            return _onPremiseWrapper.SetRegistryValue("ProxyByPassList", storedList);
         }
 
         public string GetProxyAddress(string defaultValue = null)
@@ -205,34 +217,50 @@
         private bool IsValidTcpPort(string portText)
         {
             int portNumber;
+            return TryParseTcpPort(portText, out portNumber);
+        }
+
+        /// <summary>
+        /// Yields the port as a number, so that a setter can store it without the white space,
+        /// sign or leading zeros that int.TryParse tolerates.
+        /// </summary>
+        private bool TryParseTcpPort(string portText, out int portNumber)
+        {
             return int.TryParse(portText, out portNumber) && 0 < portNumber && portNumber <= 65535;
         }
 
+        /// <summary>
+        /// Splits on ';', trims each entry and drops blank ones, so "a; b;;" gives "a" and "b".
+        /// A null list gives no entries.
+        /// </summary>
+        private string[] SplitBypassList(string bypassListStr)
+        {
+            return (bypassListStr ?? string.Empty)
+                .Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
         private BaseActionResult IsValidBypassList(string bypassListStr)
         {
-            if (bypassListStr != null)
-            {
-                // Entries are split on ';' with empty ones dropped, so "a;;b;" checks only "a" and
-                // "b".
-                var bypassList = bypassListStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var str in bypassList)
+            foreach (var str in SplitBypassList(bypassListStr))
+            {
+                // Each entry must compile as a .NET regular expression, not as a wildcard
+                // pattern. For example, "*.local" throws because its quantifier follows
+                // nothing, and " *.local" fails alike because entries are trimmed first.
+                try
                 {
-                    // Each entry must compile as a .NET regular expression, not as a wildcard
-                    // pattern. For example, "*.local" throws because its quantifier follows
-                    // nothing.
-                    try
-                    {
-                        // Trivial way to test validity.
-                        var regex = new Regex(str);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogDebug(e, "Networking.IsValidBypassList() Parse error on entry, '" + str + "'.");
-                        // The user sees the offending entry, while the error log receives the
-                        // generic "Invalid bypass list." text, because ErrorActionResult logs the
-                        // internal message when one is given.
-                        return ErrorActionResult("Invalid regular expression string: " + str, "Invalid bypass list.");
-                    }
+                    // Trivial way to test validity.
+                    var regex = new Regex(str);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogDebug(e, "Networking.IsValidBypassList() Parse error on entry, '" + str + "'.");
+                    // The user sees the offending entry, while the error log receives the
+                    // generic "Invalid bypass list." text, because ErrorActionResult logs the
+                    // internal message when one is given.
+                    return ErrorActionResult("Invalid regular expression string: " + str, "Invalid bypass list.");
                 }
             }
 
